The missing fixings scan only covers equity futures on an index. Picking the equity family silently leaves out every other equity future, so gaps in their closes go unnoticed. Let users choose to scan those too, while keeping today's index-only selection as the default.

When `Families` contains the `Equity` flag, `Run` takes the types from `GetAllEquityFutureTypes`, keeps those whose `UnderlyingType` is `eEquityFutureType.Index`, and then applies the `NameLike` pattern. The index condition is fixed in the query. Even a pattern that matches a single-stock future exactly adds nothing, and the user has no sign that the type was discarded rather than found complete.

Dropping the condition outright would be shorter, but it would change what every existing equity scan returns. It would probably also make the scan much longer, because there are likely far more stock futures than index futures and each contract is checked against the store. A new member of `eFutureFamily` would be another route, but that enum is shared, and `Families` starts at `eFutureFamily.All`, so a new family could slip into the default scan. A separate bindable option, `IncludeNonIndexEquityFutures`, starting at false, avoids both problems. I name it after the condition it relaxes, because the code only distinguishes index from everything else.

Take two equity types that both match the pattern, one with an index underlying and one without. At present only the first reaches `futures`. With the option off, the result is the same. With it on, the left side of the new condition is true for both, so both are added. The name pattern still applies after that, so a type that does not match stays out either way, and the option has no effect when the `Equity` flag is not set.

The view still needs a control bound to the new property before users can reach it. I also need to check that the non-index types follow the same contract schedule as the index ones, which is probably so. A test should pin the default to index types only, check that turning the option on adds the others, and confirm that the name pattern filters both kinds.

@@ -20,9 +20,15 @@
 		Families       = new BindableObject<eFutureFamily>( eFutureFamily.All );
 		// A minimum of 1 guarantees that at least the front contract is checked.
 		NbNextFutures  = new BindableNumeric<int>( 2 ) { MinValue = 1 };
+		// Off by default, so the equity family covers index futures only unless asked otherwise.
+		IncludeNonIndexEquityFutures = new BindableObject<bool>( false );
 	}
 
 	public BindableObject<eFutureFamily> Families { get; }
+
+	// Extends the equity family to futures whose underlying is not an index. It has no effect when
+	// the equity family is not selected.
+	public BindableObject<bool> IncludeNonIndexEquityFutures { get; }
 
 	public BindableNumeric<int>  NbNextFutures  { get; }
 
@@ -54,8 +60,11 @@
 
 		if ( Families.Value.HasFlag( eFutureFamily.Equity ) )
 		{
-			// Only equity futures with an index underlying are included.
-			futures.AddRange( StaticData.GetAllEquityFutureTypes().Where( f => f.UnderlyingType == eEquityFutureType.Index ).Where( s => s.Name.VbLike( NameLike.Value! ) ) );
+			// Equity futures with an index underlying are always included. The others are included
+			// only on request, because they can add many contracts to the scan.
+			futures.AddRange( StaticData.GetAllEquityFutureTypes()
+				.Where( f => IncludeNonIndexEquityFutures.Value || f.UnderlyingType == eEquityFutureType.Index )
+				.Where( s => s.Name.VbLike( NameLike.Value! ) ) );
 		}
 
 		if ( Families.Value.HasFlag( eFutureFamily.Commodity ) )
